Going back several screens at once is not possible today. To return to an earlier screen, such as the main menu, callers either call previous_group repeatedly, passing through every screen in between, or call show_group. show_group pushes the old screen onto history again, so a later back step lands on the screen just left. I want a single call that rewinds to the most recent earlier entry with a given name, or simply shows that screen if history does not hold it.

History keeps up to ten group names with the current one last. previous_group drops only the last entry and shows the new last one. show_group appends whenever the name differs from cur_group. After the solo end sequence, history can read main_menu, GAME_SOLO, EXTRALIFE, NEW_BEST. Reaching main_menu from there means three previous_group calls. The first two run end_event and show_cur for a screen nobody wants to see. Calling show_group("main_menu") instead gives main_menu, GAME_SOLO, EXTRALIFE, NEW_BEST, main_menu. A "no" or back button that calls previous_group afterwards would then reopen NEW_BEST.

I want a public back_to_group(name). It finds the latest occurrence of name with history.LastIndexOf and removes every entry after it with RemoveRange. It sets last_group to the group being left and cur_group to name, then calls show_cur once. If name never appears, it falls back to show_group(name), so the call always ends on the requested screen. I put this in a new method rather than adding a flag to show_group. show_group is called from many places with one string argument, including button lambdas. Its "ignore the current group" rule and its ten-entry trim from the front should stay exactly as they are. I could loop over previous_group instead, but that would fire end_event for every screen on the way, which is what this method avoids.

Edge cases: if name already equals cur_group, the method returns at once. This matches show_group, which does nothing for the current group, and it means no events fire. On a fresh start history is empty, so LastIndexOf gives -1 and the call behaves like show_group. Because the last entry always equals cur_group, a found index is always earlier than the last entry. RemoveRange therefore removes at least one entry, and the history invariant still holds afterwards. I also note on the history field that going back only removes entries from the end, so the invariant comment covers both back paths.

In the example above, back_to_group("main_menu") leaves history as [main_menu], with last_group NEW_BEST. A test should check that result. It should also check that back_to_group("SHOP") with no SHOP entry appends SHOP like show_group does, and that naming the current group changes nothing.

@@ -33,7 +33,7 @@
     public string last_group = "";
     /// <summary>
     /// Group names shown, oldest first, at most ten; after any change its last entry equals
-    /// cur_group.
+    /// cur_group. Going back (previous_group, back_to_group) only removes entries from the end.
     /// </summary>
     public List<string> history = new List<string>();
 
@@ -289,6 +289,24 @@
         }
     }
 
+    public void back_to_group(string name)
+    {
+        // Rewinds to the latest entry named name and drops everything after it, showing it once;
+        // without such an entry it behaves like show_group. Asking for the current group does nothing.
+        if (cur_group == name)
+            return;
+        int idx = history.LastIndexOf(name);
+        if (idx < 0)
+        {
+            show_group(name);
+            return;
+        }
+        last_group = cur_group;
+        history.RemoveRange(idx + 1, history.Count - idx - 1);
+        cur_group = name;
+        show_cur();
+    }
+
     public void show_group(string name)
     {
         // Asking for the current group does nothing, so there is no duplicate entry and no
